A stopped GIF always disappears. AnimationGifImage collapses as soon as playback stops and only becomes visible again once a frame arrives while playing, so a view cannot leave a paused or finished animation on screen without placing a second image beside it. Let a view choose, from XAML or a binding, what a stopped animation shows: nothing, the frame it stopped on, or its first frame. A view that shows a still frame should not blink out when playback starts. Views that do not choose must keep today's hiding behaviour.

The control ties two things together that a view may want apart: whether the animation runs, and whether anything is on screen. The summary at the top of the file says so plainly: ChangeAnimateState collapses the control, and only a frame callback while IsPlay is true makes it visible again. The callback confirms it, because its last statement sets Visibility to Visible when IsPlay is true and to Collapsed otherwise.

For a busy indicator that is the right behaviour, since an idle spinner should vanish. For an illustration or an icon that moves only on demand it is wrong, because the picture goes away along with the motion. The view has no good way round it, as any visibility it sets is overwritten by the next state change or callback. So the choice has to live inside the control.

I want a third public dependency property next to ResourceKey and IsPlay, so that it can be set in XAML or bound in the same way. A plain bool for staying visible is tempting, but it leaves open which frame stays, and both answers are sensible: a paused picture wants the frame it stopped on, while a resting icon wants its first frame. An enum, GifStopDisplay, with Hide, HoldFrame and FirstFrame says this directly and rules out contradictory pairs of flags. Hide comes first and is also the registered default, so a view that never mentions StopDisplay takes the same path as before.

The next question is where to show the still frame. I could teach ChangeAnimateState not to collapse, but it is also used for the intermediate stop before a bitmap is swapped, and probably when the control is unloaded, where hiding is exactly what is wanted. It is simpler to leave it alone and add a separate step, ShowStillFrame, that runs after the final state change in the places that settle the control: loading, a change of IsPlay and a change of ResourceKey. The collapse and the return to Visible then happen within one handler on the UI thread, so no layout pass should fall between them and nothing should flicker.

ShowStillFrame does nothing when StopDisplay is Hide or when there is no bitmap, so the collapsed state stands. Otherwise it rewinds if that is called for, draws the bitmap through the existing OnUpdateFrame and makes the control visible. Reusing OnUpdateFrame means a still frame is converted in the same way as a moving one, and no second conversion path appears.

HoldFrame needs no record of which frame was on screen. The bitmap itself carries its selected frame, and that frame should move only when ImageAnimator updates it from OnUpdateFrame. Once the animation is stopped, drawing the bitmap again therefore yields the last frame that was drawn. If the control has never played, the bitmap is still at its start, so HoldFrame shows the first frame, which is a reasonable resting picture.

FirstFrame has to move the bitmap back, which SelectActiveFrame does with the time dimension and index 0. I guard that with ImageAnimator.CanAnimate, because a single-frame bitmap may have no time dimension at all, and asking for one could throw. Such a bitmap has nothing to rewind, so drawing it as it is already gives the right result. FrameDimension lives in System.Drawing.Imaging, which needs one more using line. The namespace contains no type called Imaging, so it does not get in the way of the interop class of that name.

Starting is the less obvious half. When IsPlay goes from false to true, the control is collapsed until the first callback arrives, which takes at least one frame delay. With nothing on screen beforehand nobody notices, but with a still frame showing it would be a visible blink. So ShowStillFrame also runs when playback begins, draws the frame already selected, and rewinds only when IsPlay is false. The picture then stays put until the first new frame replaces it.

The callback needs the same rule. Frame changes are queued onto the Dispatcher, so one raised just before a stop can run just after it. Today it would set Collapsed because IsPlay is already false, which would undo the still frame a moment after it appeared. The condition becomes visible while playing or when StopDisplay is anything but Hide. The late callback also redraws, but the animation is stopped by then, so it should simply draw the held or rewound frame again.

Take a ten-frame GIF showing frame index 6 when IsPlay turns false. Under the present lines the control collapses, and a late callback collapses it again. With StopDisplay at Hide that stays exactly so. With HoldFrame the control ends the handler Visible with index 6 drawn, and with FirstFrame it ends Visible with index 0 drawn. A late callback leaves either one Visible.

Take also a control that loads with IsPlay false. At present it stays collapsed until someone plays it. With either still mode it shows the first frame as soon as it has loaded, provided the key yields a bitmap. If the key yields none, ShowStillFrame returns early and the control remains hidden, so a picture from an earlier key is not left behind.

StopDisplay can itself change at run time through a binding, so OnPropertyChanged has to react to it. When the animation is stopped, I collapse first and then show the still frame, which lets one sequence serve all three values, including a switch back to Hide. When it is playing I leave it alone, since the mode matters only at the next stop and going through the state change would restart the animation for no reason. Switching from FirstFrame to HoldFrame while stopped leaves index 0 on screen, because the earlier position is gone by then.

HoldFrame should not be read as a full pause. ImageAnimator probably begins counting again from the first frame when an image is handed back to it, so playing after a hold is likely to jump to the start of the GIF and not to carry on from index 6. That still has to be checked. Truly resuming would mean keeping frame timing in this control, which is a much larger change than deciding what is shown at rest.

Tests should pin the default first: stopping with no StopDisplay set leaves the control Collapsed, both at once and after a queued callback has run. Then HoldFrame should leave the last drawn frame Visible, and FirstFrame should leave frame 0 Visible. Starting from a still mode should never pass through a rendered Collapsed state, and changing StopDisplay should update a stopped control without restarting a playing one. A single-frame bitmap with FirstFrame is worth its own case, since it exercises the guard around the rewind.

@@ -3,8 +3,10 @@
  * ResourceKey and stepped by ImageAnimator, and each new frame is converted into a BitmapSource
  * for Source. Loading the control, or changing ResourceKey or IsPlay, stops the animation, swaps
  * the bitmap if needed and restarts it according to IsPlay. ChangeAnimateState collapses the
- * control, and only a frame callback while IsPlay is true makes it visible again, so a stopped
- * animation is hidden. One bitmap is held at a time, and replacing it disposes the previous one.
+ * control. By default only a frame callback while IsPlay is true makes it visible again, so a
+ * stopped animation is hidden; StopDisplay can instead leave a still frame on screen, either the
+ * one it stopped on or the first one. One bitmap is held at a time, and replacing it disposes the
+ * previous one.
  */
 using System;
 using System.Windows;
@@ -13,10 +15,24 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Interop;
 
 namespace TORVOVIK.View.CustomControls
 {
+  /// <summary>停止中の表示方法</summary>
+  public enum GifStopDisplay
+  {
+    /// <summary>表示しない (既定値)</summary>
+    Hide,
+
+    /// <summary>停止した時点のフレームを表示し続ける</summary>
+    HoldFrame,
+
+    /// <summary>先頭フレームに戻して表示する</summary>
+    FirstFrame
+  }
+
   /// <summary>GIF Animation Image.</summary>
   public class AnimationGifImage : System.Windows.Controls.Image
   {
@@ -67,6 +83,15 @@
     {
       get { return (bool)GetValue(IsPlayProperty); }
       set { SetValue(IsPlayProperty, value); }
+    }
+
+    /// <summary>
+    /// <para>停止中の表示方法</para>
+    /// </summary>
+    public GifStopDisplay StopDisplay
+    {
+      get { return (GifStopDisplay)GetValue(StopDisplayProperty); }
+      set { SetValue(StopDisplayProperty, value); }
     }
 
     /// <summary>
@@ -113,6 +138,30 @@
         GifImage = Utility.ResourceUtiity.GetResource<Bitmap>(ResourceKey);
       }
       ChangeAnimateState(GifImage, IsPlay);
+      ShowStillFrame();
+    }
+
+    /// <summary>
+    /// <para>フレーム変更を待たずに、現在の Gif を静止表示する。</para>
+    /// <para>StopDisplay が Hide の場合は何もしない。</para>
+    /// </summary>
+    private void ShowStillFrame()
+    {
+      var image = GifImage;
+      // With Hide, or without a bitmap, the collapsed state left by ChangeAnimateState stands.
+      if (image == null || StopDisplay == GifStopDisplay.Hide)
+      {
+        return;
+      }
+      // Only a stopped animation is rewound; when playback starts, the frame already selected
+      // bridges the gap until the first frame callback. A single-frame bitmap may have no time
+      // dimension, and it has nothing to rewind.
+      if (!IsPlay && StopDisplay == GifStopDisplay.FirstFrame && ImageAnimator.CanAnimate(image))
+      {
+        image.SelectActiveFrame(FrameDimension.Time, 0);
+      }
+      OnUpdateFrame(image);
+      Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -144,9 +193,10 @@
           return;
         }
         OnUpdateFrame(sender as Bitmap);
-        // The control is visible only while IsPlay is true, which matches the state set by
-        // ChangeAnimateState.
-        Visibility = IsPlay ? Visibility.Visible : Visibility.Collapsed;
+        // A callback queued before a stop can run after it, so a stopped animation is hidden here
+        // only when StopDisplay asks for that; otherwise the still frame stays visible.
+        var isVisible = IsPlay || StopDisplay != GifStopDisplay.Hide;
+        Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
       }));
     }
 
@@ -205,6 +255,18 @@
       if (e.Property.Equals(IsPlayProperty))
       {
         ChangeAnimateState(GifImage, ((e.NewValue as bool?) ?? false) == true);
+        ShowStillFrame();
+        return;
+      }
+      // A changed StopDisplay is applied at once to a stopped animation. A playing one is left
+      // running and picks the new value up when it stops.
+      if (e.Property.Equals(StopDisplayProperty))
+      {
+        if (!IsPlay)
+        {
+          ChangeAnimateState(GifImage, false);
+          ShowStillFrame();
+        }
         return;
       }
       // A new key stops the old bitmap, loads the new one (the setter disposes the old one) and
@@ -214,6 +276,7 @@
         ChangeAnimateState(GifImage, false);
         GifImage = Utility.ResourceUtiity.GetResource<Bitmap>(e.NewValue?.ToString());
         ChangeAnimateState(GifImage, IsPlay);
+        ShowStillFrame();
       }
     }
 
@@ -244,6 +307,12 @@
         DependencyProperty.Register("IsPlay", typeof(bool), typeof(AnimationGifImage), new FrameworkPropertyMetadata(false));
 
     /// <summary>
+    /// <para>停止中の表示方法 依存関係プロパティ</para>
+    /// </summary>
+    public static readonly DependencyProperty StopDisplayProperty =
+        DependencyProperty.Register("StopDisplay", typeof(GifStopDisplay), typeof(AnimationGifImage), new FrameworkPropertyMetadata(GifStopDisplay.Hide));
+
+    /// <summary>
     /// <para>GifImage の保持フィールド</para>
     /// </summary>
     private Bitmap gifImage_;
